The shift summary does not treat its computed money figures alike. The on-account settlement figure is rounded to two decimals, but the cash settlement figure, the income figure in both summary strings, and the receivable and deduction totals for both columns are raw float sums. Ordinary amounts can therefore show a stray third decimal, even beside a clean figure in the same line. All of these figures should come out at two decimals, so staff can trust and compare them. The on-account settlement value, the wording of both strings and the individual item amounts must stay as they are.

The class adds up money held in float in several places, and only one of them deals with what float addition does to cents. AccSum rounds its settlement figure gxz to two decimals before putting it in the text. The income figure kf just below it is a bare sum, CashSum rounds neither of its figures, and the constructor stores _y_shift_total, _y_shift_deduction, _s_shift_total and _s_shift_deduction exactly as the additions leave them.

The cause is ordinary binary rounding. Most two-decimal amounts have no exact float value, and a sum can land on a neighbour of the float closest to the true answer. Converted to text, that neighbour shows an extra digit. The existing comment in AccSum already names this as the reason for its rounding, and the one in CashSum openly says that its settlement figure goes without. So the protection exists but was applied to a single figure out of eight.

A concrete case shows it. Take _cash_cash_sum 4200.1 and _cash_bank_sum 4300.2 with the other settlement amounts empty. As floats these are 4200.10009765625 and 4300.2001953125. Their exact sum lies halfway between two floats, and the tie goes to 8500.30078125, so CashSum prints 8500.301 today. With the sum rounded to two decimals and cast back to float, the same record prints 8500.3.

The same pair in the on-account column makes the inconsistency plainer. With _acc_cash_sum and _acc_room_sum at 4200.1, and _acc_bank_sum and _acc_shop_sum at 4300.2, AccSum today gives a settlement of 8500.3 and an income of 8500.301 in one line of text. The stored _y_shift_total is also 8500.30078125 when member payment and third party are zero. Afterwards all three figures are 8500.3. Amounts that add cleanly do not move: room 100, shop 20, member payment 0 and third party 5 still give 125.

I could add a Math.Round call at each of the seven places that lack one. That is the smallest step, but it repeats the arrangement that let this happen: rounding sits apart from the addition, and the next sum somebody writes can miss it again. I prefer one private method that takes the amounts, counts a null as zero, adds them and rounds the result. Then a total cannot be formed through it without being rounded, and the long chains of GetValueOrDefault turn into plain lists of fields that are easier to check against each other.

The method takes nullable floats, because the amounts are read through GetValueOrDefault and flow into float locals today. The third-party amounts are added without that call, so they are probably plain floats, and those convert to the nullable parameter without a cast. The result is a float, which suits the locals and can be assigned to the four total fields just as the present float sums are.

Inside the method I keep float accumulation in argument order instead of moving to double or decimal. A wider type would be more exact for very large sums, but it could also change the on-account settlement figure, which is already rounded and which I want to leave alone. The shift tests check that AccSum starts with the settlement label followed by an expected settled amount. Adding the same fields in the same order and applying the same rounding keeps that prefix as it is.

The step that folds checks into _acc_other and _cash_other deserves care. It also adds two floats, so rounding it looks tempting, but its result is an input to the settlement sums. Suppose other and check are 1.004 each and cash is 1.006. Rounding once at the end takes 3.014 to 3.01, while rounding the merged amount first turns 2.008 into 2.01, then 3.016, and ends at 3.02. I leave the merged amounts unrounded and say so in the comment there, so nobody tidies it into the new method later.

That step also has to stay after the deductions, which count the check amounts separately. The new totals sit in the same position in the constructor and list the same fields, check included, so checks are still counted once in each deduction. The settlement sums go on reading the merged other amount without a separate check term.

The settlement figures leave out WeChat and Alipay, while the deduction totals include them. The comment above the AccSum sum states that difference, so I treat it as a known property of the figure and not as part of this problem. Adding those amounts would change the settled value that the tests compare. I keep both settlement lists as they are and let the CashSum comment say that it makes the same omission, since its remark about missing rounding no longer holds.

One effect reaches beyond float noise. If a record holds amounts finer than a cent, the four totals, both income figures and the cash settlement now drop that extra precision, as the on-account settlement already does. For money on a shift summary that is the wanted result. The third-party amount inside each string is a single stored value and not a sum made here, so it is printed as it stands. Whether the four totals are ever sent back to the service still has to be checked; they are probably only displayed.

A test should use the 4200.1 and 4300.2 pair, because round numbers pass either way. It should pin 8500.3 for both figures in both strings and for the receivable and deduction totals of each column. A second case with null amounts should still give zero, and a third with a check amount should confirm that it is counted once in the deduction and once in the settlement. The present assertion on the start of AccSum stays as the guard that the on-account settlement has not moved.

@@ -3,7 +3,8 @@
  * The constructor fetches the THShift and fills four totals, receivable and deduction for both the
  * on-account (_acc_) and cash (_cash_) columns. It then folds check amounts into "other". AccSum
  * and CashSum rebuild their display strings from Shift on every read. SaveHandle does no work and
- * always returns true.
+ * always returns true. The totals, settlement and income figures go through SumAmounts, which
+ * rounds them to two decimals. The merged "other" amounts stay unrounded.
  */
 using System;
 using Common.Command;
@@ -35,15 +36,40 @@
 
             // Example: room 100, shop 20, member payment 0 and third party 5 give _y_shift_total
             // 125. The _s_ total on the cash side follows the same pattern.
-            Shift._y_shift_total = Shift._acc_room_sum.GetValueOrDefault() + Shift._acc_shop_sum.GetValueOrDefault() + Shift._acc_member_pay.GetValueOrDefault() + Shift._acc_third_party;
-            Shift._y_shift_deduction = Shift._acc_member.GetValueOrDefault() + Shift._acc_gua_sum.GetValueOrDefault() + Shift._acc_free.GetValueOrDefault() + Shift._acc_check.GetValueOrDefault() + Shift._acc_securities.GetValueOrDefault() + Shift._acc_other.GetValueOrDefault() + Shift._acc_wxinpay.GetValueOrDefault() + Shift._acc_alipay.GetValueOrDefault();
+            Shift._y_shift_total = SumAmounts(
+                Shift._acc_room_sum,
+                Shift._acc_shop_sum,
+                Shift._acc_member_pay,
+                Shift._acc_third_party);
+            Shift._y_shift_deduction = SumAmounts(
+                Shift._acc_member,
+                Shift._acc_gua_sum,
+                Shift._acc_free,
+                Shift._acc_check,
+                Shift._acc_securities,
+                Shift._acc_other,
+                Shift._acc_wxinpay,
+                Shift._acc_alipay);
 
-            Shift._s_shift_total = Shift._cash_room_sum.GetValueOrDefault() + Shift._cash_shop_sum.GetValueOrDefault() + Shift._cash_member_pay.GetValueOrDefault() + Shift._cash_third_party;
-            Shift._s_shift_deduction = Shift._cash_member.GetValueOrDefault() + Shift._cash_gua_sum.GetValueOrDefault() + Shift._cash_free.GetValueOrDefault() + Shift._cash_check.GetValueOrDefault() + Shift._cash_securities.GetValueOrDefault() + Shift._cash_other.GetValueOrDefault() + Shift._cash_wxinpay.GetValueOrDefault() + Shift._cash_alipay.GetValueOrDefault();
+            Shift._s_shift_total = SumAmounts(
+                Shift._cash_room_sum,
+                Shift._cash_shop_sum,
+                Shift._cash_member_pay,
+                Shift._cash_third_party);
+            Shift._s_shift_deduction = SumAmounts(
+                Shift._cash_member,
+                Shift._cash_gua_sum,
+                Shift._cash_free,
+                Shift._cash_check,
+                Shift._cash_securities,
+                Shift._cash_other,
+                Shift._cash_wxinpay,
+                Shift._cash_alipay);
 
             // This must come after the deductions, which add _acc_check on its own. If it ran
             // first, checks would be counted twice. From here on, _acc_other includes checks, and
-            // AccSum shows them through "other" without a separate check term.
+            // AccSum shows them through "other" without a separate check term. The merged amounts
+            // stay unrounded, because the settlement sums add them again and round once at the end.
             Shift._acc_other = Shift._acc_other.GetValueOrDefault() + Shift._acc_check.GetValueOrDefault();
             Shift._cash_other = Shift._cash_other.GetValueOrDefault() + Shift._cash_check.GetValueOrDefault();
         } 
@@ -54,6 +80,21 @@
         public bool SaveHandle()
         {
             return true;
+        }
+
+        /// <summary>
+        /// 金额求和，空值按零计，结果保留两位小数
+        /// </summary>
+        private static float SumAmounts(params float?[] amounts)
+        {
+            // Added in argument order and rounded once at the end, so float addition does not show
+            // long fractions in the totals or the display text.
+            float sum = 0;
+            foreach (float? amount in amounts)
+            {
+                sum += amount.GetValueOrDefault();
+            }
+            return (float)Math.Round(sum, 2);
         }
 
         #region 属性
@@ -83,12 +124,15 @@
             {
                 // The settlement sum here leaves out WeChat and Alipay, which the deduction total
                 // in the constructor does include.
-                float gxz = Shift._acc_cash_sum.GetValueOrDefault() + Shift._acc_bank_sum.GetValueOrDefault() + Shift._acc_member.GetValueOrDefault() + Shift._acc_gua_sum.GetValueOrDefault() + Shift._acc_free.GetValueOrDefault() + Shift._acc_securities.GetValueOrDefault() + Shift._acc_other.GetValueOrDefault();
-                // Rounded to two decimals so float addition does not show long fractions in the
-                // text.
-                gxz = (float)Math.Round(gxz, 2);
-
-                float kf = Shift._acc_room_sum.GetValueOrDefault() + Shift._acc_shop_sum.GetValueOrDefault();
+                float gxz = SumAmounts(
+                    Shift._acc_cash_sum,
+                    Shift._acc_bank_sum,
+                    Shift._acc_member,
+                    Shift._acc_gua_sum,
+                    Shift._acc_free,
+                    Shift._acc_securities,
+                    Shift._acc_other);
+                float kf = SumAmounts(Shift._acc_room_sum, Shift._acc_shop_sum);
                 // The string is rebuilt on every read, so a value put in through the setter is
                 // replaced the next time the getter runs.
                 _acc_sum = "结算：      "+ gxz + "(其中第三方消费应收:" + Shift._acc_third_party + ")            收入：   " + kf;
@@ -109,10 +153,17 @@
         {
             get
             {
-                // Built the same way as AccSum from the _cash_ fields, but without rounding the
-                // settlement figure.
-                float gxz = Shift._cash_cash_sum.GetValueOrDefault() + Shift._cash_bank_sum.GetValueOrDefault() + Shift._cash_member.GetValueOrDefault() + Shift._cash_gua_sum.GetValueOrDefault() + Shift._cash_free.GetValueOrDefault() + Shift._cash_securities.GetValueOrDefault() + Shift._cash_other.GetValueOrDefault();
-                float kf = Shift._cash_room_sum.GetValueOrDefault() + Shift._cash_shop_sum.GetValueOrDefault();
+                // Built the same way as AccSum from the _cash_ fields, so the settlement sum leaves
+                // out WeChat and Alipay here too.
+                float gxz = SumAmounts(
+                    Shift._cash_cash_sum,
+                    Shift._cash_bank_sum,
+                    Shift._cash_member,
+                    Shift._cash_gua_sum,
+                    Shift._cash_free,
+                    Shift._cash_securities,
+                    Shift._cash_other);
+                float kf = SumAmounts(Shift._cash_room_sum, Shift._cash_shop_sum);
                 _cash_sum = "结算：      " + gxz + "(其中含第三方消费应收:" + Shift._cash_third_party + ")            收入：   " + kf;
                 return _cash_sum;
             }
